Search results in the players list come out with all matching aliases first and then the matching players, whatever their hand counts. With a common name fragment, the opponents with the most hands can sit far down. Found rows should be ordered by hand count, highest first, using cash or tournament hands to match the mode active when the search runs. Aliases should be ranked among players, and the same rows should still be found.

The search in OnSearchedTextChanged builds its rows from two sources joined with Union: aliases whose Name contains the text, then players whose PlayerTitle contains it. The result goes straight into an ObservableCollection and from there into FoundPlayersView. Nothing on that path orders by hand count, so aliases always lead, and the players probably follow in whatever order the repository yields them. The search has no limit on matches, so a short text can give a long list in which the order matters a lot.

The ordering I want already exists in the main build. When toSort is set, it sorts the list by the negated HandsCount, taken from CashWinData in cash mode and from TournamentsWinData otherwise. Copying those two SortBy calls into the search would leave two versions of one rule that could drift apart. I would rather move the rule into one private method that takes the list, and call it from both places. The main build then keeps its behaviour: same condition, same keys, same in-place sort on the background task. Sorting through descriptions on the ListCollectionView is the other option, but that moves the work to the UI side, while the search already has a background task to do it in.

Take a search in cash mode that matches one alias with 40 cash hands and two players with 5 and 120, arriving in that order. The present lines give 40, 5, 120. With the sort they give 120, 40, 5. If the same three rows have 0, 300 and 12 tournament hands and the list is in tournament mode, today's order is 0, 300, 12, and the new one is 300, 12, 0. An alias with no tournament hands therefore drops to the bottom instead of leading.

The set of rows does not change: null alias rows are still dropped, Union still removes duplicates, and int.MaxValue still means no cap. An empty result sorts to an empty list. The Union result has to become a List before sorting, because SortBy is used here as an in-place operation on one. The mode is read when the sort runs, so switching mode afterwards leaves the rows already found in their old order until the next search; I accept that for a change this small. The comment on the search method says alias rows come first, which stops being true, so it has to be rewritten.

A test should pin down the descending order in both modes with an alias placed between two players, and check that the rows found are the same as before. I would not assert the order of equal counts, since whether SortBy is stable still has to be checked. It is also worth checking whether the view applies a sort of its own to the found rows, as that would take precedence over this order.

@@ -493,14 +493,8 @@
                     }
 
                     if (toSort)
-                    {
-                        // Negating the count sorts in descending order: hand counts 5, 120 and 40
-                        // come out as 120, 40, 5.
-                        if (IsInCashMode)
-                            players.SortBy(x => -x.HandsData.WinningsSummary.CashWinData.HandsCount);
-                        else
-                            players.SortBy(x => -x.HandsData.WinningsSummary.TournamentsWinData.HandsCount);
-                    }
+                        SortByHandsCount(players);
+
                     return players.ToObservableCollection();
                 });
 
@@ -623,23 +617,42 @@
         }
 
         /// <summary>
+        /// Sorts the rows in place by the hand count of the current mode, highest first. Alias rows
+        /// are ranked among the player rows.
+        /// </summary>
+        private void SortByHandsCount(List<PlayerInListViewModel> players)
+        {
+            // Negating the count sorts in descending order: hand counts 5, 120 and 40
+            // come out as 120, 40, 5.
+            if (IsInCashMode)
+                players.SortBy(x => -x.HandsData.WinningsSummary.CashWinData.HandsCount);
+            else
+                players.SortBy(x => -x.HandsData.WinningsSummary.TournamentsWinData.HandsCount);
+        }
+
+        /// <summary>
         /// Finds aliases whose Name contains the text and players whose PlayerTitle contains it,
-        /// with no limit on the count. Alias rows come first, null alias rows are dropped, and
-        /// Union removes duplicate rows. IsUpdatingPlayers stays true for the whole search, so the
-        /// hand, summary and alias handlers do not start rebuilds meanwhile.
+        /// with no limit on the count. Null alias rows are dropped, Union removes duplicate rows,
+        /// and the result is sorted by the hand count of the mode active when the search runs.
+        /// IsUpdatingPlayers stays true for the whole search, so the hand, summary and alias
+        /// handlers do not start rebuilds meanwhile.
         /// </summary>
         public async void OnSearchedTextChanged(string searchedText)
         {
             IsUpdatingPlayers = true;
 
-            var foundPlayers = await Task.Factory.StartNew(
-                () =>
-                    SearchHelper.SearchByContain(searchedText, _aliasesRepository.ListObjects.ToList(), x => x.Name, int.MaxValue)
-                        .Select(x => ConvertAliasToPlayerInListViewModel(x))
-                        .NotNull()
-                        .Union(ConvertHandsDataToPlayerInListViewModel(
-                            SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), x => x.PlayerTitle, int.MaxValue)))
-                        .ToObservableCollection());
+            var foundPlayers = await Task.Factory.StartNew(() =>
+            {
+                var players = SearchHelper.SearchByContain(searchedText, _aliasesRepository.ListObjects.ToList(), x => x.Name, int.MaxValue)
+                    .Select(x => ConvertAliasToPlayerInListViewModel(x))
+                    .NotNull()
+                    .Union(ConvertHandsDataToPlayerInListViewModel(
+                        SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), x => x.PlayerTitle, int.MaxValue)))
+                    .ToList();
+
+                SortByHandsCount(players);
+                return players.ToObservableCollection();
+            });
 
             FoundPlayers = foundPlayers;
             FoundPlayersView = new ListCollectionView(FoundPlayers);
